On this form the only way to get between the ten-row detail list and the fixed block below it is to tab through. Tab wraps from the last detail cell of the final row to the fixed part, and Shift+Tab goes back. Someone working in the fixed part who wants to correct the first detail column has to go through every cell in between. Please add keyboard shortcuts: Ctrl+Home should jump to the first input column of the detail list and Ctrl+End to the first cell of the fixed part, from anywhere on the form. Existing Tab, Return and F1 behaviour must stay exactly as it is.

Today the form has two ways to move focus between its two parts, and both go through FormMDIBase_MovingCell. Tab or Return without Shift on "HT0059_D_1_C26" sends focus to "HT0059_T_1_1_1", but only when GetIsFinalRow() is true. Shift+Tab or Shift+Return on "HT0059_T_1_1_1" sends focus to "HT0059_D_1_C26" through the RowList overload of MoveFieldNo with false. Every other movement is left to the base handler. So the fixed part can only be reached by walking past the last column of the last detail row, and the detail list can only be re-entered at its last column.

The need is a direct jump in each direction that does not depend on where the cursor is. I want Ctrl+Home to land on the first input column of the detail list, which is also the form's starting position: the designer sets DefaultFieldNo to "HT0059_D_1_C1". I want Ctrl+End to land on the first fixed cell, "HT0059_T_1_1_1". The fixed target is the same one the tab wrap already uses, and the detail target is the form's starting position, so the shortcuts add nothing unfamiliar to the layout.

The obvious place for the keys is OnKeyDown, which the form already overrides for F1. FormMDIBase_MovingCell is the other candidate, but it is the hook for cell movement, and its whole body is framed around Tab and Return. I don't know whether the base class raises it for Ctrl+Home at all. OnKeyDown, by contrast, is where the form already handles F1. The base form probably turns on key preview, and Ctrl+Home travels the same path. Handling the shortcuts there and setting Handled, just as the F1 branch does, should keep the key away from the focused editor.

The three field numbers now appear as string literals in several places, and the shortcuts would add two more uses. I will lift them into private const strings next to the components field: FirstDetailFieldNo, LastDetailFieldNo and FirstFixedFieldNo. They have to be constants and not readonly fields, because two of them are used as case labels in the switch statements of FormMDIBase_MovingCell. The designer line that sets DefaultFieldNo stays a literal, because designer code is regenerated and should not reference hand-written members. A comment on FirstDetailFieldNo notes that the two values agree.

I also want the movement itself written once. Two small helpers will do it. MoveToFixedPart calls MoveFieldNo(FirstFixedFieldNo), the same single-argument call the Tab branch makes now. MoveToDetailField takes a field number and calls MoveFieldNo(this.rowList1, fieldNo, false), the exact overload and flag the Shift+Tab branch uses. The Tab and Shift+Tab branches call these helpers instead of repeating the calls, so the wrap and the shortcuts cannot drift apart. Which detail row receives focus is decided inside that overload. Since I pass the same arguments as the existing reverse-tab path, Ctrl+Home picks its row the same way Shift+Tab does today. Whether the overload really puts focus on the current row still has to be checked on the running form.

The key test goes into a third helper, HandleJumpKey. It returns true when it moved focus. It reacts only when Control is held and neither Shift nor Alt is. Ctrl+Shift+Home and Ctrl+Shift+End are selection-extension keys in a text box, and someone editing a long value in a laTextBox should keep them. If I matched any combination containing Control, the shortcut would take those keys from the text box. Inside the modifier check, a switch on KeyCode handles Home and End and falls through to false for everything else.

In OnKeyDown, the F1 branch stays first and unchanged. The jump handling goes into an else, so Ctrl+F1 still opens the help with number 482, exactly as now. The call to HandleJumpKey sits in a try with an empty catch, the same pattern FormMDIBase_MovingCell uses around its own moves. A failure inside MoveFieldNo therefore cannot break keyboard input; the keystroke simply goes unhandled, as it does today. base.OnKeyDown(e) still runs afterwards in every case, just as it runs after F1.

Here is one example. The cursor is on "HT0059_T_1_1_1" and the user presses Ctrl+Home. Under the present lines the F1 test fails, Handled stays false, and base.OnKeyDown passes the key on. Most likely the editor moves its caret to the start of the text, and focus stays in the fixed part. Under the new lines, HandleJumpKey sees Control, no Shift, no Alt and Keys.Home. It calls MoveToDetailField("HT0059_D_1_C1"), returns true, and OnKeyDown sets Handled, so focus lands in the detail list.

A second example: the cursor is on "HT0059_D_1_C1" of the first detail row and the user presses Ctrl+End. Today nothing leaves the detail list, and Tab would have to walk past C26 on the final row before GetIsFinalRow() lets it through. Under the new lines, HandleJumpKey matches Keys.End, calls MoveToFixedPart, and focus goes straight to "HT0059_T_1_1_1". Ctrl+Shift+End in the same position fails the modifier test, returns false, leaves Handled untouched and reaches the editor as before.

The tab behaviour must come out identical. In the forward branch, the case label becomes LastDetailFieldNo, whose value is "HT0059_D_1_C26", and the body calls MoveToFixedPart, which makes the same MoveFieldNo call as before. The GetIsFinalRow() guard and e_.Handled = true stay where they are. In the reverse branch, the label becomes FirstFixedFieldNo, and the body calls MoveToDetailField(LastDetailFieldNo), which resolves to the same MoveFieldNo(this.rowList1, "HT0059_D_1_C26", false) call. The comment there mentioned passing false to MoveFieldNo; I reword it so it stays accurate now that the call goes through the helper.

Documentation has to follow. The file's header comment lists the form's keyboard behaviour (Tab, Return, F1), so it gains a sentence on the two shortcuts. The summary on OnKeyDown reads only as F1 help support, so it gains a line saying the override also handles Ctrl+Home and Ctrl+End. The region title and the dated F1 note stay as they are.

The only caller creates the form as new Table_HT0059(_dataManager). It is unaffected, because the constructors, DBReDraw, DPISizeChange and every member another file could reach keep their signatures. All the new members are private, and nothing about data binding or the DPI widening changes.

A test on the form should pin down several things. Ctrl+Home from a fixed cell focuses "HT0059_D_1_C1", and Ctrl+End from any detail cell focuses "HT0059_T_1_1_1". Ctrl+Shift+Home and Ctrl+Alt+End are not consumed. Ctrl+F1 and plain F1 still open help. Tab on C26 of the last row and Shift+Tab on the first fixed cell still wrap as before. Tab on C26 of an earlier row still moves on to the next row through the base handler.

@@ -1,9 +1,10 @@
 /*
  * A data-entry form built on FormMDIBase. It shows a ten-row detail list filled from the "HT00591"
  * table and a fixed row block below it. Tab and Return are overridden so focus wraps between the
- * last detail cell and the first fixed cell, and F1 opens a help document. After the rows are
- * loaded, the detail area is widened when the screen is not at 96 DPI, and the fixed row is
- * widened when DPI is adjusted.
+ * last detail cell and the first fixed cell, and F1 opens a help document. From anywhere on the
+ * form, Ctrl+Home jumps to the first input column of the detail list and Ctrl+End jumps to the
+ * first fixed cell. After the rows are loaded, the detail area is widened when the screen is not
+ * at 96 DPI, and the fixed row is widened when DPI is adjusted.
  */
 namespace Hand.Fendevio.Hojin32
 {
@@ -13,6 +14,18 @@
         /// 必要なデザイナー変数です。
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        #region 項目番号
+
+        // 明細の先頭項目 (DefaultFieldNo と同じ値)
+        private const string FirstDetailFieldNo = "HT0059_D_1_C1";
+        // 明細の最終項目
+        private const string LastDetailFieldNo = "HT0059_D_1_C26";
+        // 固定部の先頭項目
+        private const string FirstFixedFieldNo = "HT0059_T_1_1_1";
+
+        #endregion
+
         #region コンストラクタとイベント処理
 
         public Table_HT0059()
@@ -97,12 +110,12 @@
                     switch (e_.FNo)
                     {
                         //明細最終行の最終項目の入力が終了したら固定部へ移動
-                        case "HT0059_D_1_C26":
+                        case LastDetailFieldNo:
                             // Only on the final detail row does focus jump to the fixed part; on
                             // other rows the base handler moves to the next row.
                             if (GetIsFinalRow())
                             {
-                                this.MoveFieldNo("HT0059_T_1_1_1");
+                                this.MoveToFixedPart();
                                 //以降の移動動作不要
                                 e_.Handled = true;
                             }
@@ -117,10 +130,10 @@
                     switch (e_.FNo)
                     {
                         //固定部からは明細の最終項目へ移動
-                        case "HT0059_T_1_1_1":
+                        case FirstFixedFieldNo:
                             // Shift+Tab or Shift+Return from the first fixed cell goes back to the
-                            // last detail cell, passing false to MoveFieldNo.
-                            this.MoveFieldNo(this.rowList1, "HT0059_D_1_C26", false);
+                            // last detail cell through the same move used by Ctrl+Home.
+                            this.MoveToDetailField(LastDetailFieldNo);
                             //以降の移動動作不要
                             e_.Handled = true;
                             break;
@@ -139,9 +152,64 @@
         }
         #endregion
 
+        #region 明細と固定部の間のジャンプ
+
+        /// <summary>
+        /// 明細の指定項目へ移動します。
+        /// </summary>
+        /// <remarks>
+        /// The RowList overload of MoveFieldNo is called with false, as the reverse tab has
+        /// always done, so the row that receives focus is chosen the same way in every case.
+        /// </remarks>
+        /// <param name="fieldNo_">移動先の明細項目番号</param>
+        private void MoveToDetailField(string fieldNo_)
+        {
+            this.MoveFieldNo(this.rowList1, fieldNo_, false);
+        }
+
+        /// <summary>
+        /// 固定部の先頭項目へ移動します。
+        /// </summary>
+        private void MoveToFixedPart()
+        {
+            this.MoveFieldNo(FirstFixedFieldNo);
+        }
+
+        /// <summary>
+        /// Ctrl+Home で明細の先頭項目へ、Ctrl+End で固定部の先頭項目へ移動します。
+        /// </summary>
+        /// <remarks>
+        /// Only Control alone counts, so Ctrl+Shift+Home and Ctrl+Shift+End still extend the
+        /// selection inside a text box.
+        /// </remarks>
+        /// <param name="e_">キーイベント</param>
+        /// <returns>移動した場合は true</returns>
+        private bool HandleJumpKey(System.Windows.Forms.KeyEventArgs e_)
+        {
+            if (!e_.Control || e_.Shift || e_.Alt)
+            {
+                return false;
+            }
+
+            switch (e_.KeyCode)
+            {
+                //明細の先頭項目へ移動
+                case System.Windows.Forms.Keys.Home:
+                    this.MoveToDetailField(FirstDetailFieldNo);
+                    return true;
+                //固定部の先頭項目へ移動
+                case System.Windows.Forms.Keys.End:
+                    this.MoveToFixedPart();
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region　Ｆ１でのヘルプをサポート
         /// <summary>
         ///  Ｆ１でのヘルプをサポート (2006.5.)
+        ///  Ctrl+Home / Ctrl+End での明細と固定部の間のジャンプもここで処理します。
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
@@ -152,6 +220,21 @@
             {
                 Hand.Fendevio.Lambda.ShowHelp.ShowPDFHelp(482);
                 e.Handled = true;
+            }
+            // Ctrl+Home / Ctrl+End: marked as handled only when focus actually moved, so other
+            // keys reach the base handler as before.
+            else
+            {
+                try
+                {
+                    if (this.HandleJumpKey(e))
+                    {
+                        e.Handled = true;
+                    }
+                }
+                catch
+                {
+                }
             }
 
             base.OnKeyDown(e);
